Some Protocol operations hand results back through out or ref parameters, but the service tool only shows the raw string that the operation returns. Whatever the operation placed in those parameters is thrown away after the call, so parsed data is never visible in the tool. This includes the updated object behind a ref body.

After a successful call, the reply box should also show every out and ref parameter, headed by its name and shown as readable JSON. Operations without such parameters should show exactly what they show today, and a failed call should still show "keine Antwort".

Today ButtonSend_Click builds an argument array with GetArgument and passes it to method.Invoke on a fresh Protocol. It then writes the returned string, or "keine Antwort" when it is null, into textBoxReply. GetArgument gives out parameters null and fills ref parameters by deserialising textBoxBody into the element type. After the call, reflection writes the final values of out and ref parameters back into that same args array. The click handler never reads the array again, so these values are lost even though the tool already has them.

The combo box lists every public instance method that Protocol declares, so the tool is meant to exercise any operation. Since GetArgument handles IsOut and IsByRef explicitly, Protocol probably has operations with such parameters, and for those the most interesting part of the answer is hidden. That is the gap I want to close, and it belongs to this window's own job of showing what an operation gives back.

The fix has to stay inside this file, so I cannot add a separate output box to the XAML. The reply box is the natural place. I keep the raw reply as the first thing in it, unchanged. Below it I add one section per by-ref parameter, with a heading such as "--- out result ---" or "--- ref body ---", followed by the value. Putting the direction in the heading matters for ref parameters. The value shown there is the object after the call, which may differ from what the user typed into textBoxBody.

To render the values I use JsonConvert.SerializeObject with Formatting.Indented. Newtonsoft.Json is already imported and used by GetArgument for the opposite direction, so the tool reads and writes JSON the same way. A value of null is shown as the word null rather than an empty section, so a missing result is obvious. Serialisation can fail on odd object graphs, for example a reference loop. I catch JsonException and show a short German note with the message, matching the tool's other texts, so one awkward value does not hide the raw reply. The progress window is still closed by the existing finally.

I considered calling ToString on the values instead. For the StbTypes classes that would most likely give only the type name. JSON is also the format users already type into the body box, so they can copy a ref result back in.

The walk over parameters checks ParameterType.IsByRef. In C#, out parameters are by-ref as well, so one check covers both kinds, and IsOut only chooses the heading word. The index into args matches the index from GetParameters, because GetArgument built args from the same list in the same order. I call method.GetParameters again after the call rather than keeping the earlier array. It is cheap and it keeps the argument-building try block as it is.

Edge cases: when reply is null, the request failed and HttpRequest has already shown its message box. Any out values would then be meaningless defaults, so in that case the text stays exactly "keine Antwort", as today. An operation without out or ref parameters gets an empty suffix, so its reply text is byte for byte what it is now. If Invoke throws, nothing new runs, and the existing behaviour is unchanged.

An example: take an operation that probably looks like one with a url and an out parameter named result. Suppose the server answers with the string OK and the operation fills result with an object whose only property is Id = 5. Today the reply box shows just OK. With the new code it shows OK, a blank line, the heading "--- out result ---", and then the indented JSON with "Id": 5. A plain operation taking only url and name that returns OK still shows just OK.

Besides the handler and two new static helpers that format these sections, I need a using for System.Text because of the StringBuilder. I also update the class comment and the handler comment, which currently say only the raw reply is written. A test should pin four things. Operations without by-ref parameters keep the exact raw text. A null reply still gives "keine Antwort". An out value of null prints null. A ref body comes back under a "ref" heading with its post-call contents.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Interaction logic for MainWindow.xaml. Offers every public method of Protocol and calls the
-    /// chosen one with the values of the input boxes.
+    /// chosen one with the values of the input boxes. Values returned through out and ref
+    /// parameters are shown beneath the raw reply.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Calls the chosen operation while ProgressInfo is shown and writes its raw reply into the
-        /// reply box. A failed request has already been reported by HttpRequest's message box.
+        /// reply box, followed by the values of its out and ref parameters as indented JSON. A failed
+        /// request has already been reported by HttpRequest's message box.
         /// </summary>
         private void ButtonSend_Click(object sender, RoutedEventArgs e)
         {
@@ -46,7 +49,9 @@
             try
             {
                 string reply = (string)method.Invoke(new Protocol(), args);
-                textBoxReply.Text = reply ?? "keine Antwort";
+                textBoxReply.Text = reply == null
+                    ? "keine Antwort"
+                    : reply + FormatByRefResults(method.GetParameters(), args);
             }
             finally
             {
@@ -94,5 +99,49 @@
                     return textBoxName.Text;
             }
         }
+
+        /// <summary>
+        /// Describes the values that out and ref parameters hold after the call, each under a heading
+        /// with its direction and name. Gives an empty string for operations without such parameters,
+        /// so their reply stays exactly the raw reply.
+        /// </summary>
+        private static string FormatByRefResults(ParameterInfo[] parameters, object[] args)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsByRef)
+                {
+                    continue;
+                }
+                text.AppendLine();
+                text.AppendLine();
+                text.Append("--- ");
+                text.Append(parameters[i].IsOut ? "out " : "ref ");
+                text.Append(parameters[i].Name);
+                text.AppendLine(" ---");
+                text.Append(FormatValue(args[i]));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Serialises one parameter value as indented JSON, or names why that is not possible.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return JsonConvert.SerializeObject(value, Formatting.Indented);
+            }
+            catch (JsonException ex)
+            {
+                return "nicht darstellbar: " + ex.Message;
+            }
+        }
     }
 }
